Dropping a different rune onto the rune compose screen while one is already in the centre slot throws away every scroll the player has placed, so trying another rune means choosing all the scrolls again. Swapping the rune should keep the placed scrolls and show the gold cost for the new rune. The exception is an advancement scroll that the new rune's rank does not accept: it should be taken out, and the player should see the usual warning. Dropping a rune into an empty centre slot, and registering a scroll by hand, should work as they do today.

DragDrop is where the loss happens. Once the ray hits a collider whose name contains "_btnSlot", it asks IsRegistRune, and if the centre slot is taken it calls ClearRuneAndScroll before RegisterRune. That call is the broad one: as its name says, it empties the scrolls along with the rune. The clearing exists for a narrower reason, which the comment above RegisterRune gives: that method does nothing while a rune is registered, so something has to make room first.

Making room only requires removing the rune. CloseRune is described as undoing RegisterRune: it clears the inventory mark, closes the widget, returns the centre slot to plus, hides the outer slots and resets the NPC line. Nothing in that description touches a scroll's icon or the design recorded for it. So closing and registering the rune on their own leaves the scrolls in place, and the work left is to bring the outer slots and the cost back in line with them.

The scrolls cannot all be kept blindly, though. Advancement scrolls depend on rank: RegisterScroll lets an S rune take only code 100240001 and an SS rune only 100240002, while SSS takes neither. If a swap kept a scroll that the new rune could never have been given by hand, the screen would offer a combination that the rules reject. The option and shape scrolls have no such rank check as far as I know, so they can simply stay.

That rank rule currently lives inside RegisterScroll as a nested switch that reads the centre rune and sets isValidUpgradeRune. A swap needs the same answer, and a second copy of the switch could drift from the first. I pull the rule out into GetAdvancementScrollCode, which takes a rune and returns the single code its rank accepts. RegisterScroll then compares the incoming code with that result, and the swap compares the recorded design's code with it.

Returning a code rather than a yes or no is deliberate. Each rank accepts at most one scroll, so the rule really is a small mapping from rank to code, and the branches that set the flag to false only restate its starting value. It also leaves the comparison at each call site, between an item's own _ItemCode and an int, much as the present lines compare it with a literal. For other ranks, or with no rune, the result is -1, which no real scroll should carry.

By hand, registration gives the same answers as before. Take an SS rune and code 100240001: the present switch enters the SS case and leaves isValidUpgradeRune false, and the new comparison sets 100240001 against 100240002 and is false too. With an S rune and 100240001, both are true. With no centre rune, the flag stays false today, and GetRegistedRune gives null, so the helper returns -1 and the scroll is still refused.

The swap itself goes into ReplaceRune. It closes the old rune, registers the new one, and sets _price to 0 so that no cost from the previous rune lingers when no scroll survives. Next it asks RuneManager for the registered advancement design. If there is one and its code is not what the new rank accepts, CloseScroll is called for Top and the warning 920866019 is shown, so the player knows why the slot emptied.

After RegisterRune, the outer slots have to be put right. I expect it to leave all of them on plus, which would be wrong for a slot that still holds a scroll, since SetScrollItem switches a filled slot to its change button. ReplaceRune therefore walks the directions, skips Center, and restores the change button wherever the item icon is still active. For each such slot it also runs SetNeedGold and restores the NPC line for a placed design.

I use the icon's active state to decide which slots are filled because it is what the player sees, and because it covers all three outer slots without another mapping from direction to design type. It relies on CloseScroll hiding the icon, which is how I understand that method to work, so a rejected advancement scroll no longer counts by the time the walk begins. Calling SetNeedGold more than once is harmless, because the cost should depend only on the centre rune's rank.

A concrete swap shows the difference. Suppose an SS rune sits in the centre with 100240002 on top and an option scroll in the lower left, and the player drops an S rune. Today ClearRuneAndScroll runs and both scrolls are gone. With the new path, the S rune accepts only 100240001, so the top scroll is removed with the warning, while the option scroll stays with its change button and the cost is worked out for rank S.

If the dropped rune is another S rune and the top scroll is 100240001, nothing is rejected: the code matches, the slot goes back to change, and no warning appears. Dropping an SSS rune always removes an advancement scroll, since -1 matches neither code. If that was the only scroll, CloseScroll should be what hides the compose button again, and the cost stays at 0.

Another way would be to remember each scroll's ItemTableInfo, clear everything as now, and feed the scrolls back through RegisterScroll. That would reuse the check as it stands, but it means a second store of what is placed beside the one RuneManager already holds. It would also repeat the registration side effects, including closing the scroll popup, for scrolls that never left. Leaving them where they are is simpler.

Other callers should notice nothing. The scroll slots call RegisterScroll with a design type and an item table entry, and its signature and outcomes do not change. The rune inventory calls ClearRuneAndScroll, which still empties everything. RegisterRune still ignores a second rune, so only the drop path behaves differently. The comments on RegisterRune and DragDrop both say the screen is cleared first, which would become false, so they need new wording.

Tests should pin the rank rule first: S with each code, SS with each code, SSS, and no rune. For the drop, I would cover a swap between two runes of the same rank with all three scrolls placed, a swap that rejects only the advancement scroll, one where that was the only scroll, and a swap with no scrolls at all. Each should check the slot buttons, the recorded designs and the cost. A drop into an empty centre slot should still go straight to RegisterRune.

@@ -350,53 +350,9 @@
         {
             case RuneConstant.RuneDesignType.DesignAdvancement:
                 {
-                    // Starts false, so with no centre rune, or a rank other than S or SS, an
+                    // With no centre rune, or a rank other than S or SS, no code matches, so an
                     // advancement scroll is always rejected with a warning.
-                    bool isValidUpgradeRune = false;
-
-                    if (_centerRandomRune != null && _centerRandomRune.GetRune() != null)
-                    {
-                        switch (_centerRandomRune.GetRune().GetTableInfo().GetRankType())
-                        {
-                            // An S-rank rune accepts only code 100240001 and an SS-rank rune only
-                            // 100240002; SSS accepts neither. For example, an SS rune given
-                            // 100240001 is set false, so the warning shows and nothing is
-                            // registered.
-                            case RuneConstant.RuneRank.S:
-                                {
-                                    if (itemTableInfo._ItemCode == 100240001)
-                                    {
-                                        isValidUpgradeRune = true;
-                                    }
-                                    else if (itemTableInfo._ItemCode == 100240002)
-                                    {
-                                        isValidUpgradeRune = false;
-                                    }
-                                }
-                                break;
-
-                            case RuneConstant.RuneRank.SS:
-                                {
-                                    if (itemTableInfo._ItemCode == 100240001)
-                                    {
-                                        isValidUpgradeRune = false;
-                                    }
-                                    else if (itemTableInfo._ItemCode == 100240002)
-                                    {
-                                        isValidUpgradeRune = true;
-                                    }
-                                }
-                                break;
-
-                            case RuneConstant.RuneRank.SSS:
-                                {
-                                    isValidUpgradeRune = false;
-                                }
-                                break;
-                        }
-                    }
-
-                    if (isValidUpgradeRune)
+                    if (itemTableInfo._ItemCode == GetAdvancementScrollCode(GetRegistedRune()))
                     {
                         isSetData = SetScrollItem(RuneConstant.RuneDesignComposeDirection.Top, itemTableInfo);
                     }
@@ -422,6 +378,27 @@
 
             SingletonBase<RuneManager>.Instance.AddRuneDesign(scrollType, itemTableInfo._ItemCode);
         }
+    }
+
+    /// <summary>
+    /// The only advancement scroll code that the rune's rank accepts: 100240001 for S and 100240002
+    /// for SS. Any other rank, or no rune, gives -1, which matches no scroll.
+    /// </summary>
+    private int GetAdvancementScrollCode(Rune rune)
+    {
+        if (rune != null)
+        {
+            switch (rune.GetTableInfo().GetRankType())
+            {
+                case RuneConstant.RuneRank.S:
+                    return 100240001;
+
+                case RuneConstant.RuneRank.SS:
+                    return 100240002;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -533,8 +510,8 @@
     }
 
     /// <summary>
-    /// Does nothing if a rune is already registered, which is why DragDrop clears the screen before
-    /// it registers a new rune.
+    /// Does nothing if a rune is already registered, which is why DragDrop calls ReplaceRune when
+    /// the centre slot is taken.
     /// </summary>
     public void RegisterRune(Rune rune)
     {
@@ -575,6 +552,41 @@
             }
 
             SetNpcTalk(NpcTalkType.RuneEquipAfter);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the centre rune for another and keeps the scrolls already placed, except an
+    /// advancement scroll that the new rune's rank does not accept.
+    /// </summary>
+    private void ReplaceRune(Rune rune)
+    {
+        CloseRune();
+        RegisterRune(rune);
+
+        // The old rune's cost no longer applies; it is worked out again below if a scroll stays.
+        _price = 0;
+
+        ItemBase item = SingletonBase<RuneManager>.Instance.ConfirmRegistDesign(RuneConstant.RuneDesignType.DesignAdvancement);
+        if (item != null && item._ItemCode != GetAdvancementScrollCode(rune))
+        {
+            CloseScroll(RuneConstant.RuneDesignComposeDirection.Top);
+            UISystemFadeOutPopUp.Warning(920866019);
+        }
+
+        // RegisterRune leaves every outer slot on plus, so a slot whose icon still shows goes back
+        // to its change button.
+        int count = (int)RuneConstant.RuneDesignComposeDirection.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            RuneConstant.RuneDesignComposeDirection runeDesignDirection = (RuneConstant.RuneDesignComposeDirection)i;
+
+            if (runeDesignDirection != RuneConstant.RuneDesignComposeDirection.Center && _runeComposeItemTable[runeDesignDirection]._imgItem.gameObject.activeSelf)
+            {
+                ChangeComposeRuneSlotImg(runeDesignDirection, RuneConstant.RuneComposeSlotType.Change);
+                SetNeedGold();
+                SetNpcTalk(NpcTalkType.RuneDesignEquip);
+            }
         }
     }
 
@@ -946,8 +958,8 @@
 
     /// <summary>
     /// Accepts the drop only if the last DragUpdate allowed it and a +z ray from the rune's
-    /// container hits a slot button. A rune that is already registered is cleared first, since
-    /// RegisterRune ignores new runes while one is present.
+    /// container hits a slot button. A rune that is already registered is replaced, and the placed
+    /// scrolls stay unless the new rune's rank rules one out.
     /// </summary>
     public void DragDrop(UIRune targetRune, System.Action<bool> response = null)
     {
@@ -964,10 +976,12 @@
             {
                 if (IsRegistRune())
                 {
-                    ClearRuneAndScroll();
-                }
-
-                RegisterRune(targetRune.GetRune());
+                    ReplaceRune(targetRune.GetRune());
+                }
+                else
+                {
+                    RegisterRune(targetRune.GetRune());
+                }
 
                 isValid = true;
             }
